A configuration's button rows and its count of buttons can drift apart. The count only sizes the rows when a default configuration is built. After that, changing the count, or loading a project whose button list is shorter or longer than its stated count, leaves the two different. The host GPO values can also come back from a file with too few entries or with empty slots. Code that walks the rows by button number, or the GPOs by index, can then fail or produce a wrong flash image. The rows and GPO values should always match what the configuration says it has.

Today MatrixCapSenseConfig ties the row list to NumberOfButtons only once, in its constructor. The constructor sets the count, creates the list, and adds one row per button. Each row has its GPO enabled when its index is below Constants.NonI2cButtons. NumberOfButtons itself is a plain auto-property, and its own comment says that setting it later neither adds nor removes rows. The Buttons property, which the serializer uses in place of the ignored list, replaces the whole list with a copy of whatever array it is given. HostControlGPOValues is another plain auto-property. The constructor fills every slot, but any later assignment is stored as it stands.

Loading shows the gap. FillObjectFromXml hands the node to XmlSerializer, which builds a new MatrixCapSenseConfig and then assigns NumberOfButtons, Buttons and HostControlGPOValues from the file. Nothing checks that the Buttons array has NumberOfButtons entries. A project file that says NumberOfButtons 12 but lists only 8 rows therefore yields a configuration whose list holds 8 rows. The binding code indexes MatrixCapSenseConfigItems[counterBtn] by button number, so it probably throws at index 8. The flash image generator writes 12 into image[0] while only 8 rows contribute toggle, GPO and sensitivity bits. If HostControlGPOValues arrives with fewer entries than Constants.NoHostControlGPOValues, the generator's HostControlGPOValues[i] can index past the end. A nil entry gives a null reference.

The same drift happens without any file. The UI can change NumberOfButtons from its default to, say, 4, and the list keeps every default row. The Buttons element then still writes all of them, so the saved project disagrees with itself.

The cleanest fix is to make the count authoritative and let the setters keep things consistent. NumberOfButtons gets a backing field. Its setter stores the value and then fits the row list to it. Rows that stay are left untouched. Missing rows are appended using the same GPO rule the constructor uses today, and extra rows are dropped from the end. The Buttons setter copies the given array as before and then applies the same fitting.

Because both setters fit, the order in which the serializer assigns them does not matter. If NumberOfButtons comes first, Buttons is trimmed or padded to it. If Buttons comes first, the later NumberOfButtons set fits the list again. Either way the result has exactly NumberOfButtons rows.

HostControlGPOValues gets a backing field and a setter too. If the given array already has Constants.NoHostControlGPOValues entries, it is kept as the same reference, so a caller that holds it still edits the live values. If it is null or has another length, a new array of the right length is made, and the given entries that fit are copied into it. In both cases every null slot receives a fresh MatrixHostControlGPOValue, whose GPOValue starts at HIGH.

I consider a separate repair step that FillObjectFromXml would call after deserialization. The code suggests this, since that method is where loaded data enters. But that would leave the UI path uncovered. A count changed in the editor would still not touch the rows, and every future loader would have to remember the call. Putting the rule in the setters covers the constructor, the serializer and the editor with one piece of logic.

I also consider leaving rows in place when the count shrinks and only ignoring the extras. That would keep settings across a shrink-then-grow in the editor. However, the Buttons getter serializes the whole list, so hidden rows would still reach the file and keep it inconsistent. I prefer a list that always has the stated length. The cost is that a dropped row comes back with default settings, which I accept.

The constructor changes shape slightly. Setting NumberOfButtons now builds the list itself, because the fitting helper creates the list when none exists yet, so the explicit creation and the add loop disappear. The rule about which rows start with GPO enabled moves, with its comment, into a small helper that makes a default row for a given index. Both the constructor and later padding use that helper.

The HostControlGPOValues line in the constructor stays. The loop that filled its slots goes, because the setter now does that. The defaults a new MatrixDevice gets are identical to today's: the same number of rows, the same GPO flags, and every GPO value object present and HIGH.

Several edge cases need handling. A Buttons array that is null is treated as empty and then padded. Null entries inside the row list are replaced with default rows for their index, since the binding reads properties of every row. A count of zero yields an empty list. The public MatrixCapSenseConfigItems list setter still bypasses the fitting, and I leave it alone because the binding code uses that list directly. I note in the comments that the guarantee holds after setting the count, Buttons or the GPO values. If a file carries Buttons but no NumberOfButtons element, the constructor's default count governs and the rows are fitted to it. That seems the only sensible reading.

The serialized form does not change. The properties keep their names, types and declaration order, so the element order and contents of the Configurations XML are the same for a consistent configuration. IsChanged snapshots therefore compare as before. Old project files whose counts already agree load exactly as they do now.

Beyond the code, the header comment needs a sentence about the fitting. The NumberOfButtons comment, which now says the opposite of the truth, must be rewritten. HostControlGPOValues needs a description, the Buttons setter comment needs updating, and the remark in FillObjectFromXml should say that the loaded object is already consistent.

Tests should pin down several things. A fresh config has Constants.DefaultCapsenseButton rows, with GPO enabled exactly below Constants.NonI2cButtons. Raising NumberOfButtons appends default rows and keeps the earlier ones by reference, and lowering it trims from the end. Deserializing NumberOfButtons 12 with 8 Buttons gives 12 rows, with rows 8 to 11 default. A short or partly nil HostControlGPOValues comes back with full length and no nulls. Finally, serializing a default device gives the same text as before.

@@ -5,7 +5,9 @@
  * FillObjectFromXml reads the "MatrixCapSenseConfig" child of such an element back. The button
  * rows live in a list that the serializer skips; it reaches them through the Buttons array
  * property instead. IsChanged compares the current serialized text with a snapshot taken when the
- * flag was last set to false.
+ * flag was last set to false. Setting NumberOfButtons, Buttons or HostControlGPOValues brings the
+ * row list and the host GPO values to the counts the configuration states, so a configuration read
+ * from a file, or edited afterwards, has one row per button and one value per GPO.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,7 @@
     {
         public MatrixCapSenseConfig()
         {
+            // Setting the count builds the row list, with one default row per button.
             NumberOfButtons = Constants.DefaultCapsenseButton;
             AutoReset = enuAutoReset._20_sec;
             DebounceCS0 = DebounceCS1 = DebounceCS2 = DebounceCS3 = DebounceCS4_15 = enuDebounce._3;
@@ -62,23 +65,28 @@
             Interface = enuOutputInterfaceType.I2C_only;
             MultiTouch = enuEnableDisable.DISABLE;
             ScanRate = enuScanRate.Normal;
-            // Every slot gets an object, so readers never meet a null entry; each GPOValue starts
-            // at HIGH, the enum's first member.
+            // The setter gives every slot an object, so readers never meet a null entry; each
+            // GPOValue starts at HIGH, the enum's first member.
             HostControlGPOValues = new MatrixHostControlGPOValue[Constants.NoHostControlGPOValues];
-            for (int i = 0; i < HostControlGPOValues.Length; i++)
-                HostControlGPOValues[i] = new MatrixHostControlGPOValue();
-            MatrixCapSenseConfigItems = new List<MatrixCapSenseConfigItems>();
-            // Row i has its GPO enabled when i < Constants.NonI2cButtons. With N such buttons,
-            // rows 0 to N-1 start ENABLE and the rest DISABLE.
-            for (int i = 0; i < NumberOfButtons; i++)
-                MatrixCapSenseConfigItems.Add(new MatrixCapSenseConfigItems() { GPOEnabled = i < Constants.NonI2cButtons ? enuEnableDisable.ENABLE : enuEnableDisable.DISABLE });
-        }
-
-        /// <summary>
-        /// Only the constructor uses this to size the row list; setting it later does not add or
-        /// remove rows.
-        /// </summary>
-        public byte NumberOfButtons { get; set; }
+        }
+
+        private byte m_numberOfButtons;
+        private MatrixHostControlGPOValue[] m_hostControlGPOValues;
+
+        /// <summary>
+        /// The number of button rows. Setting it adds default rows at the end or drops rows from
+        /// the end, so that afterwards MatrixCapSenseConfigItems holds exactly this many rows.
+        /// Rows that stay keep their settings.
+        /// </summary>
+        public byte NumberOfButtons
+        {
+            get { return m_numberOfButtons; }
+            set
+            {
+                m_numberOfButtons = value;
+                FitButtonRows();
+            }
+        }
         public enuAutoReset AutoReset { get; set; }
         public enuDebounce DebounceCS0 { get; set; }
         public enuDebounce DebounceCS1 { get; set; }
@@ -95,7 +103,31 @@
         public enuScanRate ScanRate { get; set; }
         /// <summary>Row CS0 holds the settings of every button.</summary>
         public bool UseGlobal { get; set; }
-        public MatrixHostControlGPOValue[] HostControlGPOValues { get; set; }
+        /// <summary>
+        /// One entry per GPO, Constants.NoHostControlGPOValues in all. Setting it keeps the given
+        /// array when its length is right; otherwise its entries are copied into a new array of
+        /// that length and any extra ones are dropped. Either way every empty slot gets a new
+        /// object, whose GPOValue starts at HIGH.
+        /// </summary>
+        public MatrixHostControlGPOValue[] HostControlGPOValues
+        {
+            get { return m_hostControlGPOValues; }
+            set
+            {
+                MatrixHostControlGPOValue[] values = value;
+                if (values == null || values.Length != Constants.NoHostControlGPOValues)
+                {
+                    values = new MatrixHostControlGPOValue[Constants.NoHostControlGPOValues];
+                    if (value != null)
+                        for (int i = 0; i < value.Length && i < values.Length; i++)
+                            values[i] = value[i];
+                }
+                for (int i = 0; i < values.Length; i++)
+                    if (values[i] == null)
+                        values[i] = new MatrixHostControlGPOValue();
+                m_hostControlGPOValues = values;
+            }
+        }
 
         /// <summary>
         /// The serializer skips the list and writes the rows through Buttons instead, as a
@@ -111,9 +143,39 @@
             // Each get returns a new array that holds the same row objects, so editing a row
             // changes the configuration but replacing an array slot does not.
             get { return MatrixCapSenseConfigItems.ToArray(); }
-            // On deserialization the serializer assigns the array it read, and the whole list is
-            // replaced by a copy of that array.
-            set { MatrixCapSenseConfigItems = new List<MatrixCapSenseConfigItems>(value); }
+            // On deserialization the serializer assigns the array it read. The whole list is
+            // replaced by a copy of that array, then padded or trimmed to NumberOfButtons rows, so
+            // the result does not depend on whether the count or the rows are read first.
+            set
+            {
+                MatrixCapSenseConfigItems = value == null ? new List<MatrixCapSenseConfigItems>() : new List<MatrixCapSenseConfigItems>(value);
+                FitButtonRows();
+            }
+        }
+
+        /// <summary>
+        /// Drops rows from the end, or adds default rows at the end, until the list holds
+        /// NumberOfButtons rows. Empty rows are replaced by default rows for their index.
+        /// </summary>
+        private void FitButtonRows()
+        {
+            if (MatrixCapSenseConfigItems == null)
+                MatrixCapSenseConfigItems = new List<MatrixCapSenseConfigItems>();
+            if (MatrixCapSenseConfigItems.Count > m_numberOfButtons)
+                MatrixCapSenseConfigItems.RemoveRange(m_numberOfButtons, MatrixCapSenseConfigItems.Count - m_numberOfButtons);
+            for (int i = 0; i < MatrixCapSenseConfigItems.Count; i++)
+                if (MatrixCapSenseConfigItems[i] == null)
+                    MatrixCapSenseConfigItems[i] = NewButtonRow(i);
+            for (int i = MatrixCapSenseConfigItems.Count; i < m_numberOfButtons; i++)
+                MatrixCapSenseConfigItems.Add(NewButtonRow(i));
+        }
+
+        /// <summary>The default row for button index.</summary>
+        private static MatrixCapSenseConfigItems NewButtonRow(int index)
+        {
+            // Row i has its GPO enabled when i < Constants.NonI2cButtons. With N such buttons,
+            // rows 0 to N-1 start ENABLE and the rest DISABLE.
+            return new MatrixCapSenseConfigItems() { GPOEnabled = index < Constants.NonI2cButtons ? enuEnableDisable.ENABLE : enuEnableDisable.DISABLE };
         }
     }
 
@@ -182,7 +244,8 @@
         {
             XmlNode node = configNode.SelectSingleNode("MatrixCapSenseConfig");
             // The whole configuration is replaced by a new object, so references to the old
-            // CapSenseConfig no longer see later changes.
+            // CapSenseConfig no longer see later changes. Its setters have already given it one
+            // row per button and a full set of host GPO values, whatever counts the file held.
             CapSenseConfig = (MatrixCapSenseConfig)new XmlSerializer(typeof(MatrixCapSenseConfig)).Deserialize(new XmlNodeReader(node));
             // Success is returned whenever deserialization returns; exceptions thrown by the
             // serializer reach the caller.
